The report tests can only ever look at one case: the constructor builds a single ten-minute series (five minutes at 70, then five at 45) and every test works on it. The time shown under the reference level is checked only at the level of 50 and once at 80, and there the pre baseline is edited at the same time. Tests should be able to show a case of their own data. The time under the level should be checked for a level change on its own and for other shapes of data, such as a flat series or a short dip.

Today the fields m_Report and m_Case are readonly. The constructor is the only place where a case is built from values and handed to a report. It calls TestCases.Regional on a fixed series of 600 one-second values, creates a CReportManager, registers the report and adds the case. Every test therefore sees the same data, and nothing in the class lets a test put anything else in front of the report.

That ties the checks of the report's figures to one shape of data. TheReportShowsTheChannelsFigures proves that 70 and 45 come out as the pre and post figures and that labelChannel1Time reads "5" at the level of 50. We never see what the report shows for a series that stays above the level, or for one that dips briefly and recovers. Those are exactly the cases where a wrong count of minutes would hide.

The reference level is also under-tested. The only change of level, to 80, happens together with an edit of the pre baseline to 66. So the move of the label from "5" to "10" cannot be pinned on the level alone. Judging by the constructor's comment and that step to "10", the label probably counts the minutes the channel spends under the level. But no test isolates that.

I want a small helper that shows a case of given values in a fresh report: building the case, making a new CReportManager, registering a new UnivReport and adding the case, just as the constructor does now. The constructor then simply calls it with its ten-minute series, and a test that wants other data calls it again at its start. For that the two fields can no longer be readonly. xUnit creates a new instance of the class for every test, so reassigning them inside one test touches no other test.

I prefer a new report over adding a second case to the existing manager. What the report shows when a second case arrives is its own behaviour and probably not something these tests should lean on. A fresh report with a fresh manager gives exactly the state the constructor gives, only with other values. Find and Click then work unchanged, because they always go through m_Report.

The other way the code suggests is to give the class more fixture classes or a constructor parameter. xUnit cannot pass values into a test class constructor that way without shared fixtures, which are meant for costly setup, not for varying data. A helper in the class keeps each test's data next to its asserts.

With the helper I add a theory for the level alone. It takes the level text and the expected minutes, sets editReferenceLevel1, clicks buttonUpdateReference, and checks both that the case's second series holds the level and that the label reads the expected count. For the default series I pick 40, which lies below both 70 and 45, giving "0". Level 50 gives "5", 60 lies between 45 and 70 and also gives "5", and 80 lies above both and gives "10". I keep away from 45 and 70 themselves, where "under" versus "at" would need its own decision. I use double.Parse on plain integer strings, which reads the same under any culture.

I leave out an assertion that the pre baseline stays computed after the update click. The existing edit test shows that the click stores the pre text box into the case. Whether it does so when the text is unchanged is not something I should assume here.

Next comes a flat case: 600 values of 60.0 through Enumerable.Repeat. Under the present lines this cannot be written at all. With the helper, both editChannel1Pre and editChannel1Post should show 60.0 formatted with "0.0". The label should read "0", since nothing falls under 50, and the level box should still read "50", the default the first test already shows.

Then a short dip: 1200 seconds at 70 except seconds 300 up to but not including 480, which sit at 45. That is 180 seconds, so three minutes under 50, and the label should read "3". For this one I only assert the time. The pre and post figures for a dip that recovers depend on how the report picks its windows, and I do not want to pin that down here.

Last, the axis test only ever checks Home and End against a ten-minute series. A 1800-second flat case gives a longer span. After clicking pictureEnd the bottom axis extent should equal the first series' MaxValue, and after pictureHome its origin should equal MinValue, to nine places as in the existing test. This shows that the buttons follow the data shown rather than a fixed length.

None of the existing asserts change. The constructor's comment stays true because it still describes the series passed in, and the class summary still describes what the report joins. The new helper gets a short summary saying it replaces the case and report shown so far. The reports that are left behind are not disposed, just as the constructor's report never was.

@@ -14,13 +14,23 @@
     /// </summary>
     public class ReportTests
     {
-        private readonly UnivReport m_Report = new UnivReport();
-        private readonly CCaseFile m_Case;
+        private UnivReport m_Report;
+        private CCaseFile m_Case;
 
         public ReportTests()
         {
             // Ten minutes a second apart: five at 70, then five at 45, under the level of 50.
-            m_Case = TestCases.Regional(Enumerable.Range(0, 600).Select(i => i < 300 ? 70.0 : 45.0).ToArray());
+            Load(Enumerable.Range(0, 600).Select(i => i < 300 ? 70.0 : 45.0).ToArray());
+        }
+
+        /// <summary>
+        /// Shows a case of the given values, one a second, in a new report, in place of the case
+        /// and report shown so far.
+        /// </summary>
+        private void Load(double[] Values)
+        {
+            m_Report = new UnivReport();
+            m_Case = TestCases.Regional(Values);
             CReportManager Manager = new CReportManager();
             Manager.RegisterReport(m_Report);
             Manager.CaseManager.AddCase(m_Case);
@@ -49,6 +59,26 @@
         }
 
         [Fact]
+        public void ACaseThatStaysAboveTheLevelShowsNoTimeUnderIt()
+        {
+            Load(Enumerable.Repeat(60.0, 600).ToArray());
+
+            Assert.Equal((60.0).ToString("0.0"), Find<TextBox>("editChannel1Pre").Text);
+            Assert.Equal((60.0).ToString("0.0"), Find<TextBox>("editChannel1Post").Text);
+            Assert.Equal("0", Find<Label>("labelChannel1Time").Text);
+            Assert.Equal("50", Find<TextBox>("editReferenceLevel1").Text);
+        }
+
+        [Fact]
+        public void AShortDipCountsOnlyTheMinutesUnderTheLevel()
+        {
+            // Twenty minutes at 70, but for three minutes at 45 after the fifth.
+            Load(Enumerable.Range(0, 1200).Select(i => i >= 300 && i < 480 ? 45.0 : 70.0).ToArray());
+
+            Assert.Equal("3", Find<Label>("labelChannel1Time").Text);
+        }
+
+        [Fact]
         public void EditedBaselinesAndReferenceLevelsReachTheCaseUntilReset()
         {
             Find<TextBox>("editChannel1Pre").Text = "66";
@@ -63,6 +93,20 @@
 
             Assert.Equal((70.0).ToString("0.0"), Find<TextBox>("editChannel1Pre").Text);
             Assert.Equal("5", Find<Label>("labelChannel1Time").Text);
+        }
+
+        [Theory]
+        [InlineData("40", "0")]
+        [InlineData("50", "5")]
+        [InlineData("60", "5")]
+        [InlineData("80", "10")]
+        public void TheTimeUnderTheReferenceLevelFollowsTheLevelAlone(string Level, string Minutes)
+        {
+            Find<TextBox>("editReferenceLevel1").Text = Level;
+            Click("buttonUpdateReference");
+
+            Assert.Equal(double.Parse(Level), m_Case.GetDataSeries(1).GetData(0));
+            Assert.Equal(Minutes, Find<Label>("labelChannel1Time").Text);
         }
 
         [Fact]
@@ -83,6 +127,18 @@
             Assert.Equal(Start, Axis.Origin, 9);
             Click("pictureContract");
             Assert.Equal(Span, Axis.Extent - Axis.Origin, 9);
+        }
+
+        [Fact]
+        public void TheTimeAxisReachesTheEndsOfALongerCase()
+        {
+            Load(Enumerable.Repeat(70.0, 1800).ToArray());
+            TAxis Axis = Find<BrineNorGraph>("brineNorGraph1").BottomAxis;
+
+            Click("pictureEnd");
+            Assert.Equal(m_Case.GetDataSeries(0).MaxValue, Axis.Extent, 9);
+            Click("pictureHome");
+            Assert.Equal(m_Case.GetDataSeries(0).MinValue, Axis.Origin, 9);
         }
 
         [Fact]
